A plug-in context menu arrives as an array of entries, each of which can hold further entries, but the menu contract offers no way to work with it as a whole. Code that holds only an entry's ID has to walk the nesting itself. It must also remember that an enabled entry under a disabled parent cannot be chosen, and that only checkable entries should take a check mark. Let callers locate an entry and its parents by ID, learn whether it can really be chosen, and change its check state safely. The serialized contract and existing members must behave as before.

The contract describes one menu entry, and the header comment says that a whole menu is a tree of these objects, with MapPlugInItem carrying an array of them. So the thing a caller holds is usually an array of top-level entries, each with an optional array of children. The class stores that shape faithfully but offers no operation on it. Any question about the menu as a whole is left to whoever holds the array.

The question that matters most starts from an ID. ContextMenuID is a plain string on each entry, and when somebody picks an entry, the ID is probably what gets passed around rather than the object. Turning it back into an entry means descending through SubMenuItems at every level, because the comment on that field says nesting has no set limit. A search that looks only at the top level, or one level below it, silently misses deeper entries.

Enabled makes this subtler. The flag belongs to one entry, and nothing in the class relates it to the parent. Take a menu with a disabled entry "A" that holds an enabled child "A1" with an empty child array. Reading Enabled on "A1" today gives true, although a user cannot open "A" to reach it. A caller that finds "A1" and trusts its flag gets the wrong answer, and nothing warns it.

The check flags have a similar trap. The comment on the Checked field states outright that Checked can be true while IsCheckable is false. That looseness is reasonable for a data contract, since values must load in any order and combination. It does mean that code updating a check mark by ID has to look at IsCheckable itself, and forgetting to do so produces an entry that claims a check it should never have.

I want the search to return the route to the entry rather than just the entry. The route answers both needs: its last element is the entry, and everything before it is the chain of parents that the enabled question depends on. If I returned only the entry, the parents would be lost, because an item holds no reference upwards. Adding a parent reference would be worse, since the arrays can be assigned at any time and the link would go stale.

These become static methods that take the menu array, FindPath, FindItem, CanInvoke and SetChecked. An instance method on a single entry would suit the type less well, because the root of a menu is an array and every caller would have to write the outer loop again. With the static form, searching a subtree still works: the caller passes that entry's SubMenuItems. I keep them on the contract class because the rules they encode concern its own fields.

FindPath delegates to a private recursive helper that adds an entry to the path, tests it, descends into its children, and takes it off again if neither matches. For the example, searching for "A1" yields a path of two entries, "A" then "A1", and FindItem returns the second. Searching for an ID that is absent leaves the list empty, so FindPath returns an empty array and FindItem returns null.

CanInvoke walks that path and answers false as soon as any entry on it is disabled. For "A1" under the disabled "A" it therefore returns false, where the bare flag says true. If "A" is enabled as well, the result becomes true. An entry that itself has children also gives false, since choosing it opens a submenu rather than running a command. An unknown ID gives false too, which is the safe reading of something that is not in the menu.

A leaf can take two forms. The parameterless constructor leaves the child array null, while MapPlugInInternalContextMenuItem passes submenus.ToArray(), so a leaf built there has an empty array instead. CanInvoke has to treat both as having no children, and the helper has to accept a null level. I also skip null elements inside an array, because a plain array of a reference type can hold them and one gap should not break the search for every other entry.

IDs need two decisions. The class does not enforce uniqueness, so I define the result for duplicates: entries are visited in menu order, a parent before its children, and the first match wins. A null ID finds nothing. Without that rule, asking for null would match the first entry whose ID was never set, which is an accident rather than an answer. The comparison stays the ordinary string equality, so case matters.

SetChecked finds the entry and changes Checked only when IsCheckable is true, returning whether it did so. With a checkable, unchecked entry "B", passing true sets the flag and returns true. If "B" is not checkable, the method returns false and leaves Checked alone. I do not require the entry to be enabled, because a plug-in may well need to show the current state of an option that cannot be changed at the moment.

I considered putting the IsCheckable rule into the Checked setter, which would apply it everywhere. That would be a behaviour change with real risk: the constructor assigns Checked before IsCheckable, so a checked, checkable entry built through it would lose its mark. Deserialization and the converters, which copy Checked separately, could be affected in similar ways. Leaving the property permissive and offering a guarded operation beside it keeps existing callers unaffected.

Nothing changes on the wire. The new members are methods without a DataMember attribute, so they are not part of the serialized shape, and the constructor assignments stay as they are. Recursion depth equals menu nesting, which is small in practice. A menu that contains itself would never finish searching, though, and because the arrays are settable it can be built by mistake. I state that restriction on the SubMenuItems field, and I update the notes on the ID, Enabled and Checked fields to point at the new rules.

Tests should pin the nested case with "A" disabled and then enabled, checking both the path order and the CanInvoke answer. They should cover a leaf with a null child array and one with an empty array, a parent entry, a missing ID, a null ID, a null element between two entries, and duplicate IDs at different depths. For check marks, one checkable and one non-checkable entry suffice, asserting both the return value and the flag afterwards. A serialization round trip would confirm that the contract is untouched.

@@ -2,10 +2,12 @@
  * Describes one entry in a plug-in context menu as a data contract, with an ID, caption, enabled
  * and check flags, icon bytes and an array of child entries of the same type, so a whole menu is a
  * tree of these objects. MapPlugInItem carries an array of them as its ContextMenu. Unlike the
- * other contracts here, its properties are not virtual.
+ * other contracts here, its properties are not virtual. The static methods at the end work on such
+ * an array as a whole menu, finding entries by ID at any depth; they are not part of the contract.
  */
 namespace VideoOS.EventServer.Maps.Domain.Dto
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
@@ -15,7 +17,8 @@
         
         /// <summary>
         /// The serialized member name is ContextMenuID; renaming the property changes the element
-        /// name on the wire.
+        /// name on the wire. Uniqueness within a menu is not enforced; the lookups take the first
+        /// match in menu order.
         /// </summary>
         private string _contextMenuID;
 
@@ -23,13 +26,14 @@
 
         /// <summary>
         /// Bool members default to false, so an item made with the parameterless constructor, or
-        /// deserialized without this member, is disabled.
+        /// deserialized without this member, is disabled. The flag covers this item alone; use
+        /// CanInvoke to take disabled parents into account.
         /// </summary>
         private bool _enabled;
 
         /// <summary>
         /// Checked and IsCheckable are independent: nothing here stops Checked being true while
-        /// IsCheckable is false.
+        /// IsCheckable is false. SetChecked is the way to change the mark with IsCheckable respected.
         /// </summary>
         private bool _checked;
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Recursive: each child can hold its own SubMenuItems, and this class sets no limit on
-        /// nesting depth.
+        /// nesting depth. Null and an empty array both mean no submenu. An item must not be nested
+        /// inside itself, as the lookups would then never end.
         /// </summary>
         private MapPlugInContextMenuItem[] _subMenuItems;
 
@@ -145,5 +150,91 @@
             this.Icon = icon;
             this.SubMenuItems = subMenuItems;
         }
+
+        /// <summary>
+        /// Finds an entry by ID at any depth of the menu. The result runs from the top-level entry
+        /// down to the match itself, and is empty when there is no match or the ID is null.
+        /// </summary>
+        public static MapPlugInContextMenuItem[] FindPath(MapPlugInContextMenuItem[] menu, string contextMenuID)
+        {
+            List<MapPlugInContextMenuItem> path = new List<MapPlugInContextMenuItem>();
+            if (contextMenuID != null)
+            {
+                ExtendPath(path, menu, contextMenuID);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given ID at any depth of the menu, or null if there is none.
+        /// </summary>
+        public static MapPlugInContextMenuItem FindItem(MapPlugInContextMenuItem[] menu, string contextMenuID)
+        {
+            MapPlugInContextMenuItem[] path = FindPath(menu, contextMenuID);
+            return path.Length == 0 ? null : path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// True if a user could choose the entry: it is in the menu, it and all its parents are
+        /// enabled, and it does not merely open a submenu.
+        /// </summary>
+        public static bool CanInvoke(MapPlugInContextMenuItem[] menu, string contextMenuID)
+        {
+            MapPlugInContextMenuItem[] path = FindPath(menu, contextMenuID);
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            foreach (MapPlugInContextMenuItem item in path)
+            {
+                if (!item.Enabled)
+                {
+                    return false;
+                }
+            }
+            MapPlugInContextMenuItem[] children = path[path.Length - 1].SubMenuItems;
+            return children == null || children.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds to the path the entries leading to the first match, searching each entry before its
+        /// children. The path is left as it was when this level holds no match.
+        /// </summary>
+        private static bool ExtendPath(List<MapPlugInContextMenuItem> path, MapPlugInContextMenuItem[] level, string contextMenuID)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+            foreach (MapPlugInContextMenuItem item in level)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                path.Add(item);
+                if (item.ContextMenuID == contextMenuID || ExtendPath(path, item.SubMenuItems, contextMenuID))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the entry with the given ID. Returns false and changes nothing if
+        /// the entry is missing or not checkable; a disabled entry can still be changed.
+        /// </summary>
+        public static bool SetChecked(MapPlugInContextMenuItem[] menu, string contextMenuID, bool isChecked)
+        {
+            MapPlugInContextMenuItem item = FindItem(menu, contextMenuID);
+            if (item == null || !item.IsCheckable)
+            {
+                return false;
+            }
+            item.Checked = isChecked;
+            return true;
+        }
     }
 }
